The level editor tests barely cover what dragging an obstacle does to the ones behind it. Nothing pins down a drag back towards the start, or a plain drag that stays between its neighbours, beside the same drags with LeftShift held. Please cover these, including positions, gaps and a camera that stays put, so a broken drag cannot quietly spoil the spacing of a level.

Placing obstacles already has a one-line helper, `PlaceAfter`, which turns a distance along the track into a finger movement of ten pixels per unit and then right-clicks. Dragging a placed obstacle has no counterpart beside it, so each drag has to be spelled out as mouse down, touch moved, mouse up, plus hold and release when a key matters. That makes a table of drags awkward to write, which is probably why the cases stop at a few forward ones.

The rule worth pinning down has two halves. A plain drag moves only the grabbed obstacle, so the gap before it and the gap after it both change. With LeftShift held at the moment of letting go, everything after it moves by the same amount, so only the gap before it changes. Direction matters as well: code that shifts the followers only for a positive distance would look right as long as every shifted drag goes forward.

I want one theory over a fixed layout of green gems at 0, 10 and 20, grabbing the middle one. Dragged 3 on without a key, it should give positions 0, 13, 20 and gaps 13, 7, 0; with LeftShift, 0, 13, 23 and 13, 10, 0. Dragged 3 back, the plain result is 0, 7, 20 with gaps 7, 13, 0, and the shifted one 0, 7, 17 with gaps 7, 10, 0. As things stand, a shifted drag back that left the last gem at 20 would go unnoticed; with the new cases the expected 17 fails at once. I also include a plain drag of 15, which passes the last gem: 0, 20, 25 with gaps 20, 5, 10. The 10 is the gap the gem had before it became the last, which looks odd but is how the editor treats an obstacle that ends up at the end.

The gesture goes into a `Drag` helper next to `PlaceAfter`, with the same scale and the same invariant formatting, and with the held key optional. I send each gesture as a single `Do` call, because I would rather not rely on the mouse staying down between separate calls. Pressing the key just before the mouse goes up matches when it should count. Separate facts for each direction and key would repeat the same setup five times, so a theory with the expected arrays in its rows reads better. Other tests probably write the gesture out by hand; I leave those alone, since their steps carry their own explanation.

The theory should also check that the camera rig is still at 20 afterwards. The same finger movement scrolls the track when nothing is grabbed, so a drag that moved both would leave the positions right while the view slid away. The grab point 114 790 depends on the camera standing at 20 and the gem at 10 in its default lane, so the layout has to stay fixed across all rows.

@@ -28,6 +28,15 @@
 
     /// <summary>Moves the camera along the track by dz (a finger dragged left), then right-clicks to place.</summary>
     static void PlaceAfter(float dz) => Do("touch moved " + (-dz * 10).ToString(CultureInfo.InvariantCulture) + " 0", "mouse down 1 540 960", "mouse up 1 540 960");
+
+    /// <summary>Grabs the obstacle seen at the point, drags it along the track by dz and lets go, with the
+    /// key (if any) held at that moment.</summary>
+    static void Drag(string point, float dz, string key = null) {
+        string down = "mouse down 0 " + point, up = "mouse up 0 " + point;
+        string move = "touch moved " + (dz * 10).ToString(CultureInfo.InvariantCulture) + " 0";
+        if (key == null) Do(down, move, up);
+        else Do(down, move, "hold " + key, up, "release " + key);
+    }
 
     static float[] Zs(LevelCreator ed) => ed.level.levelSections[ed.currentIndex].obstacles.Select(o => o.obstaclePosition.z).ToArray();
     static float[] Gaps(LevelCreator ed) => ed.level.levelSections[ed.currentIndex].obstacles.Select(o => o.distanceToNextObstacle).ToArray();
@@ -131,6 +140,24 @@
     }
 
     [Theory]
+    [InlineData(null, 3f, new[] { 0f, 13, 20 }, new[] { 13f, 7, 0 })]           // alone, between its neighbours
+    [InlineData(null, -3f, new[] { 0f, 7, 20 }, new[] { 7f, 13, 0 })]
+    [InlineData(null, 15f, new[] { 0f, 20, 25 }, new[] { 20f, 5, 10 })]         // past the last, keeping its old gap
+    [InlineData("LeftShift", 3f, new[] { 0f, 13, 23 }, new[] { 13f, 10, 0 })]   // the last moves along
+    [InlineData("LeftShift", -3f, new[] { 0f, 7, 17 }, new[] { 7f, 10, 0 })]    // and back
+    public void ADraggedObstacleTakesThoseAfterItAlongOnlyWithLeftShift(string key, float dz, float[] zs, float[] gaps) {
+        LevelCreator ed = ObstacleSection("GreenGem");
+        PlaceAfter(0);
+        PlaceAfter(10);
+        PlaceAfter(10);
+        Drag("114 790", dz, key);   // the gem at z 10, seen from z 20
+        Assert.Equal(zs, Zs(ed));
+        Assert.Equal(gaps, Gaps(ed));
+        // The finger moved the gem, not the camera.
+        Assert.Equal(20, GameObject.Find("EditorCameraRig").transform.position.z);
+    }
+
+    [Theory]
     [InlineData("540 790")]    // the preview under the cursor
     [InlineData("540 1500")]   // the sky
     public void AClickOnNoPlacedObstacleGrabsNothingAndTheFingerMovesTheCamera(string point) {
